The dependency for HD_NMTTotalNoElement_6 fixes its rule inside the calculation: four family codes together with mode 0x8172 decide both whether the value is shown and whether it can be written. A related dependency that needs one more family code, or that should show the value read-only in another mode, has to copy the whole calculation. Please let a derived dependency adjust when the value is shown and, separately, when a shown value may be written. A hidden value must never become writable through this, and the existing dependency must give the same results as today.

The calculation decides two things from the same facts. It first compares the family code with 0x11b8, 0x11ba, 0x11be and 0x11c3 and the mode with 0x8172, and turns on IsVisible and IsPrintable when both match. Later, on the write side, it spells out the identical comparison again before setting IsDeviceWritable to true. The existing comment there admits as much: it repeats the visibility test, so with both write-control bits clear the value is writable exactly when it is visible.

That makes the rule impossible to vary from outside. DoCalculate is an override that a subclass could override in turn, but the conditions are buried in the middle of it, so a variant would have to restate the argument casts, the CheckArgument calls and both CheckAttribute calls just to alter one comparison. Showing the value read-only in a further mode is especially awkward, because visibility and writability share one meaning without sharing one piece of code, and anybody adjusting a copy has to remember both spots.

I want two overridable questions with defaults that reproduce the present rule. IsShownFor holds the four codes and the mode, once. IsWritableFor asks whether a value that is already shown may also be written, and answers true by default. Splitting them this way matches the two groups the calculation already has: a subclass that only wants another family code overrides the first and gets writability along with it, while one that wants a read-only display in some mode widens the first and narrows the second.

I considered a constructor parameter or settable properties instead. The parameter container refers to this class by typeof inside a DependencyAttribute, next to an array of strings, so the framework probably creates the instance itself and has no obvious way to pass a setting. A subclass can be named in such an attribute just as this class is, so overriding fits how the rule is already attached. I also considered making only the list of codes replaceable, but that would leave the mode fixed and would not separate showing from writing.

Writability must not escape visibility. I keep the answer of IsShownFor in a local, isShown, and the write side requires isShown and IsWritableFor together. An override of the second question can therefore only take writability away, never grant it to a hidden value. Reusing the local also means the first question is asked once per calculation, so the two groups cannot disagree. The methods take the data objects rather than raw values, which lets the comparisons on Value stay exactly as they are written now, and they are called only after CheckArgument has run on both objects.

Take family 0x11b8 with mode 0x8172 and both write-control bits clear. Under the present lines the first comparison is true, so the value is visible and printable, and the repeated comparison is true, so it is device writable. Under the new lines IsShownFor returns true, IsWritableFor returns true, and the flags come out the same. With family 0x11b8 and mode 0x8171 the present comparison fails both times; now isShown is false, and the write condition stops there without asking the second question. A subclass that accepts 0x8171 for showing and refuses it for writing would get a visible, printable value that is not writable, which the present lines cannot express.

The CheckArgument calls and log messages around both conditions stay where they are, so the sequence of checks for the existing dependency does not move. The header comment needs a few sentences on the two overridable questions, and the comments beside the conditions need rewording: one must say that its example describes the default rule, and the other must no longer claim that the test is repeated.

A test should pin the default first: each of the four codes with 0x8172, one code outside them, and one other mode, looking at all three flags. Then a small subclass should cover the new freedom: one extra family code that becomes both shown and writable, one mode that is shown but read-only, and an override that answers true for writing while the value is hidden, where IsDeviceWritable must still be false. It is also worth checking that a subclass does not lift the 0x100 and 0x200 bits, since the new question is asked only when both are clear.

@@ -4,6 +4,9 @@
  * value is shown and printed only when the family code is one of four listed codes and the mode is
  * 0x8172. It is writable to the device only when that holds and neither bit 0x100 nor bit 0x200 of
  * the write-control field is set. A CheckAttribute call follows each group.
+ * The family and mode rule above is the default. A derived dependency can override IsShownFor to
+ * change when the value is shown, and IsWritableFor to keep a shown value read-only. A hidden
+ * value is never writable, and the two write-control bits apply in every case.
  */
 using System.Diagnostics;
 
@@ -33,11 +36,10 @@
             Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguringTemp");
             calcInfo.CheckArgument(hd_device_family_code);
             calcInfo.CheckArgument(hd_mode);
-            // Example: family 0x11b8 with mode 0x8172 sets both flags true; any other mode, or a
-            // family outside the four codes, sets both false.
-            if ((hd_device_family_code.Value == 0x11b8 || hd_device_family_code.Value == 0x11ba
-                || hd_device_family_code.Value == 0x11be || hd_device_family_code.Value == 0x11c3)
-                && hd_mode.Value == 0x8172)
+            // Example with the default rule: family 0x11b8 with mode 0x8172 sets both flags true;
+            // any other mode, or a family outside the four codes, sets both false.
+            bool isShown = IsShownFor(hd_device_family_code, hd_mode);
+            if (isShown)
             {
                 hd_nmttotalnoelement_6.IsVisible = true;
                 hd_nmttotalnoelement_6.IsPrintable = true;
@@ -58,11 +60,9 @@
                 Log.Debug(this, "Parameter: HD_NMTTotalNoElement_6 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
                 calcInfo.CheckArgument(hd_device_family_code);
                 calcInfo.CheckArgument(hd_mode);
-                // Repeats the visibility test, so with both bits clear the value is writable
-                // exactly when it is visible.
-                if ((hd_device_family_code.Value == 0x11b8 || hd_device_family_code.Value == 0x11ba
-                    || hd_device_family_code.Value == 0x11be || hd_device_family_code.Value == 0x11c3)
-                    && hd_mode.Value == 0x8172)
+                // A hidden value is never writable. By default nothing more is required, so with
+                // both bits clear the value is writable exactly when it is visible.
+                if (isShown && IsWritableFor(hd_device_family_code, hd_mode))
                 {
                     hd_nmttotalnoelement_6.IsDeviceWritable = true;
                 }
@@ -78,5 +78,25 @@
             calcInfo.CheckAttribute(hd_nmttotalnoelement_6, "Handling");
         }
 
+        /// <summary>
+        /// Tells whether the value is shown and printed. Both arguments are checked beforehand.
+        /// A derived dependency may override this to accept another family code or mode.
+        /// </summary>
+        protected virtual bool IsShownFor(EDDU16DataObject familyCode, EDDEnumerated16DataObject mode)
+        {
+            return (familyCode.Value == 0x11b8 || familyCode.Value == 0x11ba
+                || familyCode.Value == 0x11be || familyCode.Value == 0x11c3)
+                && mode.Value == 0x8172;
+        }
+
+        /// <summary>
+        /// Tells whether a shown value may also be written to the device. Asked only when the
+        /// value is shown and both write-control bits are clear; true unless overridden.
+        /// </summary>
+        protected virtual bool IsWritableFor(EDDU16DataObject familyCode, EDDEnumerated16DataObject mode)
+        {
+            return true;
+        }
+
     }
 }
